Asking a data session manager for the last completed session works for exactly one backup type at a time. A caller that accepts several types, with some preferred over others, has to write its own loop around the query. Provide one shared way to ask with an ordered choice of backup types and get the first match, without breaking existing implementations or callers of the manager.

`GetLastSession` takes a computer identifier and a single `JalderiaBackupType`, returns a bool and hands back the session through an `out` parameter. That fits a caller who knows exactly which type is needed. It does not fit a caller who would take one type and fall back to another, because the fallback order, the early stop and the "nothing found" result then have to be written again at each call site. The need follows from the shape of the signature: it has no place for more than one acceptable type.

The obvious move is another member on `IJalderiaDataSessionManager`, but every class implementing the interface would then stop compiling until it gained that member. The program obtains managers by casting a storage object to this interface in `GetDataSessionManager`, so the implementers are probably the storage classes, and they should not have to change for something that can be built from the existing query. I therefore put the operation in a small public static class next to the interface, taking the manager as its first argument. I use an ordinary static method rather than an extension method, because extension methods need a newer compiler and library reference than I can safely assume for this project.

The order of the sequence expresses preference, not recency. Choosing the newest session across all types would mean comparing dates inside `JalderiaDataSessionInfo`, and would also take away the caller's say in which type matters more. Take a computer that has a completed session only for the second of two types, A and B. Today `GetLastSession(computerId, A, out info)` returns false and the caller has to ask again for B. With the new method and the sequence A, B, the first query returns false, the second returns true, and B's session comes back with true. If both types have a session, A's is returned and B is never queried, even if B's session is newer.

When no type matches, or the sequence is empty, the method returns false and sets `sessionInfo` to `default(JalderiaDataSessionInfo)`. The explicit assignment is required for the empty sequence, where no query has filled the `out` parameter. It also means that whatever a failed query left there does not reach the caller. Exceptions thrown by the manager pass through unchanged, so a real failure is not mistaken for a missing session. The queries run one after another, so a session completed between two of them can be missed, which the same loop at a call site would also allow.

The interface members keep their signatures; only the summary of `GetLastSession` gains a pointer to the new class, so that a reader finds it. A test with a stub manager should pin down that the first matching type wins, that later types are not queried after a match, and that an empty sequence gives false with the default value.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Get last completed session info by backup record.
+        /// Takes a single backup type. To try several types in order of preference
+        /// use <see cref="JalderiaDataSessionLookup"/>.
         /// </summary>
         /// <param name="computerId">Computer identifier.</param>
         /// <param name="backupType">Backup type.</param>
@@ -74,4 +76,34 @@
         bool GetLastSession(Guid computerId, JalderiaBackupType backupType, out JalderiaDataSessionInfo sessionInfo);
         #endregion
     }
+
+    /// <summary>
+    /// Session queries composed of the IJalderiaDataSessionManager operations.
+    /// </summary>
+    public static class JalderiaDataSessionLookup
+    {
+        /// <summary>
+        /// Get last completed session info by the first of the backup types that has such session.
+        /// </summary>
+        /// <param name="manager">Data session manager being queried.</param>
+        /// <param name="computerId">Computer identifier.</param>
+        /// <param name="backupTypes">Acceptable backup types, the most preferred first.</param>
+        /// <param name="sessionInfo">Returned session info, default value if NOT FOUND.</param>
+        /// <returns>True on success, false if no session is found for any of the types.</returns>
+        public static bool GetLastSession(
+            IJalderiaDataSessionManager manager,
+            Guid computerId,
+            IEnumerable<JalderiaBackupType> backupTypes,
+            out JalderiaDataSessionInfo sessionInfo)
+        {
+            foreach (JalderiaBackupType backupType in backupTypes)
+            {
+                if (manager.GetLastSession(computerId, backupType, out sessionInfo))
+                    return true;
+            }
+
+            sessionInfo = default(JalderiaDataSessionInfo);
+            return false;
+        }
+    }
 }
